The adjust button on the fine-tuning proposal page can disagree with what a click may do. When the active slot has no data it keeps its last look, and a missing proposal is read before anyone checks that it exists. A click ignores whether a proposal is selected, and it can be repeated before the page refreshes. Make button and click follow one rule, hide the button without a slot or proposal, and block it after applying until the refresh. Refresh the sides before the button, and postpone the refresh while the page is not shown.

The adjust button is the only way on this page to accept a fine-tuning proposal, and accepting one changes the fitting. What the button shows and what a click does should therefore come from the same judgement. At present they are two separate judgements, and they differ.

UpdateAdjustButton enables the button when the active slot's proposal has CanApply set and IsAnyProposalSelected is true. The click handler checks only CanApply before it calls Apply. If a click arrives when CanApply is true and nothing is selected, the button's own rule says no and the handler says yes. Normally a disabled button sends no click, so this needs a button that has not caught up, but the handler should not depend on that.

The second problem is the order of the reads. The present code evaluates Proposals[slotId].Data.CanApply for Enabled, and only on the next statement asks HasData for Visible. HasData exists because there may be no data, and in that case Data is probably null, so the read of CanApply would fail before the button could be hidden. Whether Data is really null there still has to be checked, but asking HasData first is right either way.

The third problem is the branch for an active slot without data. It logs an error and leaves Token, Enabled and Visible as they were. A button that was enabled and visible for the previous slot stays so, with the previous slot's text, although the page has just found that it has no slot to act on. Hiding and disabling it is the honest result, and I keep the error message unchanged because it still describes an unexpected situation.

The fourth problem is timing. After Apply the refresh waits until the UI is idle, for the good reason that the applied changes should have been made by then. In that gap nothing in the handler itself blocks the button. If CanApply is still true, a second click opens another undoable scope and applies again, and the user then has two undo steps for what was meant as one action. Events raised by Apply may happen to disable the button in time, but I do not want to rely on that.

I solve the first three with one private evaluation, GetAdjustState, that returns one of four values: no slot, no proposal, blocked, or ready. Blocked means that a proposal exists but cannot be applied now. The button is visible for blocked and ready, and enabled only for ready; the handler applies only for ready. I considered simply copying the selection check into the handler, but that leaves two conditions to keep in step, which is how they came apart. Two or three booleans would also work, yet they allow combinations that mean nothing, such as enabled without a proposal.

For the gap after applying I add a flag, _refreshPending, which the evaluation treats as blocked. Setting Enabled to false alone would not hold, because a slot change or a selection change re-evaluates the button and could enable it again before the refresh. With the flag, every re-evaluation reaches the same answer. I still set Enabled to false directly after Apply instead of calling UpdateAdjustButton there: the slot and proposal data may be in transition at that moment, which is the likely reason for deferring the refresh at all, and a full evaluation could log a misleading error.

The flag is set only after the undoable scope has closed. If Apply throws, the exception leaves the handler as it does now, the flag stays false and the button is not locked. Setting it earlier would need cleanup on the failure path, and it would gain little, since clicks presumably arrive on the same UI thread that is busy applying.

The deferred refresh also needs to know whether the page is still shown. The user may leave between the click and the idle moment, and the present Refresh then updates the button and every side of a page that is no longer active. I record activation in _isShown and let Refresh return early when the page is away. The flag stays set in that case, so OnActivate sees it and performs the refresh that was owed. If the user comes back before the UI is idle, OnActivate does the work and clears the flag, and the queued call then finds nothing to do. Without a pending refresh, activation updates only the button, as it does today.

Refresh also changes its order. It now updates the button first and the sides afterwards, although the button depends on the selection, which is read from the side presenter class. If refreshing a side drops the selection, the button has already been decided on the old one, and it is corrected only if that side also raises ProposalSelectionChanged. Refreshing the sides first and the button last removes that dependency. The flag is cleared before the sides are refreshed, so any re-evaluation they trigger is not held at blocked by it.

Take a slot with HasData true, CanApply true and one selected proposal. Under both the present and the new lines the button is visible and enabled, and a click applies the proposal. If CanApply remains true and a second click comes before idle, the present handler applies again. The new one evaluates to blocked, because _refreshPending is true, and does nothing. After the refresh the flag is false, and the button again depends only on the proposal and the selection.

Take next a slot whose proposal has HasData false. The present lines read CanApply from the missing data before they reach Visible. The new lines stop at HasData, return the no-proposal state, set the slot's token as before, and leave the button disabled and hidden. For a slot with HasData true and CanApply false, both versions show a disabled button, so the deliberate visible-but-disabled case survives.

Nothing changes for the code that uses this page. The state presenter adds it by type with a label token, and neither the class name nor the public btnAdjustProgram field is touched. The enum, the flags and the new method are all private. The description at the top of the class does need to change, because it says that the refresh always happens once the UI is idle.

Tests should pin down the four states through the button: hidden without slot data, hidden without proposal data and without reading CanApply, visible but disabled with no selection, and enabled when everything holds. Two clicks before idle should call Apply once. A click followed by deactivation and idle should leave the sides unrefreshed until the next activation, and then refresh each of them once. A last case should let a side drop its selection during its refresh without raising the event, and expect a disabled button at the end.

@@ -2,8 +2,10 @@
  * Runs a fine-tuning proposal page. One side presenter per available ear shows proposals, and the
  * page owns an adjust button that applies the active slot's proposal. Side presenters are created,
  * configured and initialized in DoInitialize. Their selection changes, and slot changes while the
- * page is active, re-evaluate the button. A click applies the proposal inside an undoable scope,
- * then refreshes the button and every side once the UI is idle.
+ * page is active, re-evaluate the button. The button and its click share one evaluation of the
+ * active slot. A click applies the proposal inside an undoable scope and blocks the button until
+ * every side and the button are refreshed. That happens once the UI is idle or, if the page was
+ * left before that, when it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
     private readonly IDictionary<Side, DataLoggingFineTuningProposalSidePresenter> _sidePresenter = new Dictionary<Side, DataLoggingFineTuningProposalSidePresenter>();
     public ITrigger btnAdjustProgram;
 
+    /// <summary>
+    /// True while the page is active, between OnActivate and OnDeactivate.
+    /// </summary>
+    private bool _isShown;
+    /// <summary>
+    /// True from an applied proposal until the sides and the button have been refreshed.
+    /// </summary>
+    private bool _refreshPending;
+
+    /// <summary>
+    /// What the page can offer for the active slot.
+    /// </summary>
+    private enum AdjustState
+    {
+      // The active slot has no data.
+      NoSlot,
+      // The active slot has no proposal data.
+      NoProposal,
+      // There is a proposal, but it cannot be applied at the moment.
+      Blocked,
+      // A click applies the proposal.
+      Ready
+    }
+
     protected override void DoInitialize()
     {
       base.DoInitialize();
@@ -51,62 +77,94 @@
       // Subscribed on activation and removed on deactivation, so slot changes are tracked only
       // while the page is shown.
       Session.Fitting.Slots.NodeChanged += Slots_NodeChanged;
-
-
+      _isShown = true;
+
+      // Catch up on a refresh that was still due when the page was left.
+      if (_refreshPending)
+      {
+        Refresh();
+      }
+      else
+      {
+        UpdateAdjustButton();
+      }
+    }
+
+    protected override void OnDeactivate()
+    {
+      base.OnDeactivate();
+
+      Session.Fitting.Slots.NodeChanged -= Slots_NodeChanged;
+      _isShown = false;
+    }
+
+    protected override void DoDisposeManagedResources()
+    {
+      foreach (var pair in _sidePresenter)
+      {
+        pair.Value.Dispose();
+      }
+      base.DoDisposeManagedResources();
+    }
+
+    void SidePresenter_ProposalSelectionChanged(object sender, EventArgs e)
+    {
       UpdateAdjustButton();
     }
 
-    protected override void OnDeactivate()
-    {
-      base.OnDeactivate();
-
-      Session.Fitting.Slots.NodeChanged -= Slots_NodeChanged;
-    }
-
-    protected override void DoDisposeManagedResources()
-    {
-      foreach (var pair in _sidePresenter)
-      {
-        pair.Value.Dispose();
-      }
-      base.DoDisposeManagedResources();
-    }
-
-    void SidePresenter_ProposalSelectionChanged(object sender, EventArgs e)
+    void Slots_NodeChanged(object sender, EventArgs e)
     {
       UpdateAdjustButton();
     }
 
-    void Slots_NodeChanged(object sender, EventArgs e)
-    {
-      UpdateAdjustButton();
-    }
-
     private DataLoggingFineTuningProposalSidePresenter CreateSidePresenter(string mappingViewName)
     {
       return PresenterProvider.CreatePresenter<DataLoggingFineTuningProposalSidePresenter>(this, mappingViewName);
     }
 
+    /// <summary>
+    /// Evaluates the active slot for both the adjust button and its click handler.
+    /// </summary>
+    private AdjustState GetAdjustState()
+    {
+      var selectedSlot = Session.Fitting.Slots.Active;
+      if (selectedSlot.Data == null)
+      {
+        return AdjustState.NoSlot;
+      }
+
+      // HasData is checked before anything is read from the proposal data.
+      var proposal = Session.Fitting.Logging.Proposals[selectedSlot.Data.SlotId];
+      if (!proposal.HasData)
+      {
+        return AdjustState.NoProposal;
+      }
+
+      // Whether some proposal is selected is a flag read statically from the side presenter class.
+      if (_refreshPending || !proposal.Data.CanApply || !DataLoggingFineTuningProposalSidePresenter.IsAnyProposalSelected)
+      {
+        return AdjustState.Blocked;
+      }
+      return AdjustState.Ready;
+    }
+
     private void UpdateAdjustButton()
     {
-      var selectedSlot = Session.Fitting.Slots.Active;
-      if (selectedSlot.Data != null)
-      {
-        SlotId slotId = selectedSlot.Data.SlotId;
-
+      AdjustState state = GetAdjustState();
+      if (state != AdjustState.NoSlot)
+      {
         // The button's text token is BTN_ADJUST_ followed by the string form of the active slot's
         // id.
-        btnAdjustProgram.Token = Tokens.FromId("BTN_ADJUST_" + selectedSlot.Data.SlotId);
-        // Enabled only when the proposal can be applied and some proposal is selected, a flag read
-        // statically from the side presenter class. It is visible whenever proposal data exists,
-        // so it can appear disabled.
-        btnAdjustProgram.Enabled = Session.Fitting.Logging.Proposals[slotId].Data.CanApply && DataLoggingFineTuningProposalSidePresenter.IsAnyProposalSelected;
-        btnAdjustProgram.Visible = Session.Fitting.Logging.Proposals[slotId].HasData;
+        btnAdjustProgram.Token = Tokens.FromId("BTN_ADJUST_" + Session.Fitting.Slots.Active.Data.SlotId);
       }
       else
       {
         Log.Error("Fine Tuning Proposals: Didn't get slot data of the active slot.");
       }
+
+      // Visible whenever proposal data exists, so it can appear disabled.
+      btnAdjustProgram.Enabled = state == AdjustState.Ready;
+      btnAdjustProgram.Visible = state == AdjustState.Ready || state == AdjustState.Blocked;
     }
 
     private void BtnAdjustProgram_Click(object sender, EventArgs e)
@@ -118,7 +176,7 @@
         // The undo entry text joins the undo-accept token and the slot name with a comma.
         var undoToken = new Evvonex.Localization.Token("{0}, {1}", new object[] { Tokens.UNDO_ACCEPT_FINETUNINGPROPOSALS, selectedSlot.Data.Name });
 
-        if (Session.Fitting.Logging.Proposals[slotId].Data.CanApply)
+        if (GetAdjustState() == AdjustState.Ready)
         {
           // Apply runs inside one undoable action scope, so its changes undo as a single step.
           using (Context.ActionManager.GetUndoableActionScope(undoToken))
@@ -126,6 +184,10 @@
             Session.Fitting.Logging.Proposals[slotId].Data.Apply();
           }
 
+          // Blocked until the refresh has run, so that a second click cannot apply again.
+          _refreshPending = true;
+          btnAdjustProgram.Enabled = false;
+
           // The refresh is deferred until the UI is idle, after the applied changes have been
           // made.
           Context.RunWhenIdle(Refresh);
@@ -139,13 +201,21 @@
 
     private void Refresh()
     {
-      UpdateAdjustButton();
+      // Either the refresh is already done, or the page was left and OnActivate will catch up.
+      if (!_refreshPending || !_isShown)
+      {
+        return;
+      }
+      _refreshPending = false;
 
       // Update left and right responsibles
       foreach (var pair in _sidePresenter)
       {
         pair.Value.Refresh();
       }
+
+      // Last, because the button depends on the selection left after the sides are refreshed.
+      UpdateAdjustButton();
     }
   }
 }
